A skill only tells the rest of the battle logic when a cast completes. Nothing is announced when a cast begins, when it is broken off, or when the cooldown ends, and nobody can ask from outside whether a skill is being cast or how far along it is. Other logic needs this to react at the right moment instead of polling the wait values. Announce all three moments, including how far a broken cast had got, and treat restarting a pending cast as breaking it. Make current state and cast progress readable. Timing and return values must stay the same.

The skill wrapper knows more about its own cast than it lets anyone see. The only callback is OnCast, and the pending state lives in the private isTrigger field. Anyone holding a skill can read the two wait values on the model, but those numbers do not say directly what the skill is doing.

CoolWait is the misleading one. Trigger sets it to ActionWait plus CoolTime, so it is normally above zero during the cast as well as after it. A reader who sees CoolWait at 6.5 cannot tell a skill in mid-cast from one that is merely cooling down without also looking at ActionWait. Even ActionWait fails for an instant skill, where it is zero while the cast is still waiting for the next Update.

Cancel has the same gap from another side. It returns whether a cast was pending, so the one caller who asked for the cancel learns about it, and nobody else does. It also clears ActionWait, so by the time anything else could look, the information about how much of the cast had been completed is gone. The progress therefore has to be taken at the top of Cancel, next to the existing capture of isTrigger, and handed to the listener as an argument.

Trigger hides an interruption too. It sets the waits afresh without looking at whether a cast is already pending, so a second call in mid-cast discards the first without any sign. I do not want to refuse the second call, because Trigger returns true today and callers may depend on the restart. Instead the pending cast goes through Cancel first. That happens before Trigger writes the new values, so a listener still finds the old target and the old normal and auto-attack flags on the skill.

I considered replacing isTrigger with a stored phase that every method moves along. That looks tidy, but CoolWait sits on a public model, and a stored phase would drift as soon as something else wrote to it. Deriving Phase from isTrigger and CoolWait on each read cannot disagree with them. A pending cast takes precedence, then a positive CoolWait means Cooling, and everything else is Ready.

For progress I keep the cast length at the moment of Trigger in castDuration rather than dividing by Model.CastTime later. If the cast time of the model can change during a battle, which is possible but has to be checked, a live division would make the progress jump. A cast with no length reports 1, which avoids dividing by zero, and the result is kept from going below 0 in case the remaining wait is lengthened from outside.

The end of the cooldown is the delicate part, since three paths can reach it: the countdown in Update, ResetCoolTime, and Cancel with resetCoolTime set. Raising the callback separately in each would invite duplicates, for example when a cast handler cancels with a reset and Update then reaches its own check. One private method guarded by isWaitingReady handles all of them. The flag is set by Trigger and by Update while CoolWait is above zero, and it is cleared before the callback runs, so a listener can trigger the skill again straight from there.

Order matters inside Update. The cooldown is counted down before the cast is looked at, so with a CoolTime of zero both waits run out in the same call. Announcing readiness right after the countdown would put it ahead of the cast itself. I therefore move the cast handling into UpdateCast with its body as it stands and let Update announce readiness afterwards. UpdateCast returns what Update returned before, and Update passes that on.

Take a skill with a CastTime of 2 and a CoolTime of 5. Trigger gives ActionWait 2 and CoolWait 7, and Update(0.5f) brings them to 1.5 and 6.5. Today Cancel() returns true, sets ActionWait to 0, leaves CoolWait at 6.5 and says nothing to anyone else. With the change the same values and the same return remain, Phase reads Casting before the call and Cooling after it, and OnCastInterrupt receives the skill with a progress of 0.25. Once later updates use up the 6.5, OnReady is raised a single time.

Now take a CastTime of 1 and a CoolTime of 0. Trigger gives 1 for both waits, and Update(1f) takes both to 0 and returns true. That return does not change. The new behaviour is that the completed cast is handled first and OnReady follows within the same call. If the cast handler triggers the skill again, Phase is Casting when the check runs, so readiness is not announced; the flag stays set for the new round. This relies on the pending flag being cleared before OnCast is raised, which I should confirm in the part that moves unchanged.

Existing callers should see no difference. The character code cancels skills both with and without a reset, and the manager branches on the result of ResetCoolTime; none of those signatures or results move. The new callbacks are plain delegate fields like OnCast, checked for null before use, so a skill nobody listens to behaves as before. A Cancel on an idle skill raises no interruption, because the call is conditional on a cast having been pending.

There are two limits I accept. Cancelling without a reset does not announce readiness on the spot, even if no cooldown is left; the next Update does so. And if an interruption listener starts a new cast while Trigger is itself replacing one, the outer Trigger still wins and overwrites it. Guarding against that would need a rule about which request matters more, and nothing here suggests one.

Tests should pin down the two examples above, with the order of callbacks recorded in the second. They should also cover a second Trigger in mid-cast, expecting one interruption that still carries the first target followed by one start. Further cases are Cancel(true) in mid-cast giving an interruption and then one readiness call, ResetCoolTime during a cast returning false with no callback, repeated updates on an idle skill staying silent, and an instant cast reporting progress 1 until the next Update.

@@ -13,9 +13,20 @@
 		public BattleSkillModel Model;
 		public BattleCharacter TargetCharacter;
 
+		// 進行状態（使用可能・詠唱中・クールタイム中）
+		public enum CastPhase { Ready, Casting, Cooling }
+
 		public Action<BattleSkill> OnCast;
+		// 詠唱開始時の通知
+		public Action<BattleSkill> OnCastStart;
+		// 詠唱中断時の通知（第2引数は中断時点の進捗 0.0～1.0）
+		public Action<BattleSkill, float> OnCastInterrupt;
+		// 再使用可能になった時の通知
+		public Action<BattleSkill> OnReady;
 
 		private bool isTrigger = false;
+		private bool isWaitingReady = false;
+		private float castDuration = 0.0f;
 
 		/// <summary>
 		/// コンストラクタ.
@@ -34,6 +45,31 @@
 		/// 通常攻撃かどうか
 		/// </summary>
 		public bool IsNormal { get; set; }
+
+		/// <summary>
+		/// 現在の進行状態
+		/// </summary>
+		public CastPhase Phase
+		{
+			get
+			{
+				if (isTrigger) return CastPhase.Casting;
+				return Model.CoolWait > 0 ? CastPhase.Cooling : CastPhase.Ready;
+			}
+		}
+
+		/// <summary>
+		/// 詠唱の進捗（0.0～1.0、詠唱中でなければ0.0）
+		/// </summary>
+		public float CastProgress
+		{
+			get
+			{
+				if (!isTrigger) return 0.0f;
+				if (castDuration <= 0) return 1.0f;
+				return Math.Max(1.0f - Model.ActionWait / castDuration, 0.0f);
+			}
+		}
 
 		/// <summary>
 		/// 実行中のスキルキャンセル.
@@ -43,6 +79,7 @@
 			// Returns whether a cast was actually pending, so callers know something was
 			// interrupted.
 			var ret = isTrigger;
+			var progress = CastProgress;
 
 			this.isTrigger = false;
 			Model.ActionWait = 0.0f;
@@ -50,6 +87,14 @@
 			if (resetCoolTime)
 			{
 				Model.CoolWait = 0.0f;
+			}
+			if (ret && OnCastInterrupt != null)
+			{
+				OnCastInterrupt(this, progress);
+			}
+			if (resetCoolTime)
+			{
+				NotifyReady();
 			}
 			return ret;
 		}
@@ -60,6 +105,7 @@
 			// cast.
 			if (isTrigger) return false;
 			Model.CoolWait = 0.0f;
+			NotifyReady();
 			return true;
 		}
 		/// <summary>
@@ -67,6 +113,8 @@
 		/// </summary>
 		public bool Trigger(BattleCharacter target, bool isNormal, bool isAutoAttack)
 		{
+			// 詠唱中の再発動は、前の詠唱の中断として扱う
+			if (isTrigger) Cancel();
 			// 詠唱時間設定
 			Model.ActionWait = Model.CastTime;
 			// クールタイム設定
@@ -77,7 +125,13 @@
 			IsAutoAttack = isAutoAttack;
 			// 通常攻撃かどうか
 			IsNormal = isNormal;
+			castDuration = Model.ActionWait;
+			isWaitingReady = true;
 			isTrigger = true;
+			if (OnCastStart != null)
+			{
+				OnCastStart(this);
+			}
 			return true;
 		}
 
@@ -88,7 +142,22 @@
 		{
 			// クールタイム更新
 			if (Model.CoolWait > 0)
+			{
+				isWaitingReady = true;
 				Model.CoolWait = Math.Max(Model.CoolWait - deltaTime, 0);
+			}
+
+			// 使用可能の通知は、必ずスキル実行の後に行う
+			var isFired = UpdateCast(deltaTime);
+			NotifyReady();
+			return isFired;
+		}
+
+		/// <summary>
+		/// 詠唱の更新および、スキル実行.
+		/// </summary>
+		private bool UpdateCast(float deltaTime)
+		{
 
 			if (isTrigger)
 			{
@@ -120,5 +189,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 再使用可能になったことを一度だけ通知する.
+		/// </summary>
+		private void NotifyReady()
+		{
+			if (!isWaitingReady || Phase != CastPhase.Ready) return;
+			// The flag is cleared first so a handler may trigger the skill again.
+			isWaitingReady = false;
+			if (OnReady != null)
+			{
+				OnReady(this);
+			}
+		}
+
 	}
 }
